Installing the CUDA bundle takes no account of disk space. On a nearly full drive the download runs until the disk is exhausted. Worse, the existing libraries are cleared before anyone knows whether the new ones fit, so a failed update can cost the user a working install. An install that cannot fit should be refused early, with an error saying how much room is needed, how much there is and where. A refusal, or an archive that cannot be opened, must leave the current libraries in place. Where free space cannot be determined, installation should proceed as before.

DownloadAndInstallAsync streams a zip to a temp file, clears the install folder and extracts the archive. The temp folder and the install folder each need room, and nothing looks at either. Once the response headers are in, the code has totalBytes and does nothing with it except log it before opening a FileStream on tempZipPath. A transfer that is certain to run out of space therefore starts anyway, and the user learns of it only when a write fails.

The second half is the more harmful one. As soon as the install folder is known to exist, the code goes straight into the loop over Directory.GetFiles that clears the old files. Suppose the old libraries take 600 MB, the drive has 300 MB free and the new archive expands to 1000 MB. Clearing brings the free space to 900 MB, extraction runs out about 100 MB short, and the user has neither the old set nor a complete new one. The same ordering hurts with a damaged zip, because nothing reads the archive before the old files go.

The two sizes become known at different moments, so I want two checks. The zip size comes from Content-Length, right after the headers, and is compared with the temp folder's drive before the body is read. The expanded size is only known once the zip is on disk, where ZipFile.OpenRead gives the entries and summing their Length gives the total. Guessing the expanded size from the zip size up front would save a doomed download when both folders share a drive, but it needs a compression ratio I would have to invent, and a wrong guess would refuse installs that fit.

The install check has to count what the clearing will give back. With the same 600 MB of old files, 500 MB free and 1000 MB to extract, a plain comparison of 500 against 1000 would refuse an update that works today. Adding the top-level file sizes gives 1100, and it goes ahead. In the earlier example the sum is 900 against 1000, so the call stops before the first deletion and the message says 1000 MB are needed and 900 MB are available. I sum the same Directory.GetFiles listing that the clearing loop walks, so only files it tries to remove are counted.

An alternative is to extract into a sibling folder and swap it in. That protects the old install against more kinds of failure, but it needs space for both sets at once, which is the wrong trade on a tight disk. The pre-check is smaller and leaves the extraction as it is.

Free space is not always readable. DriveInfo rejects a network path on Windows with an ArgumentException, and application data is sometimes redirected to such a share. It can also raise IOException or UnauthorizedAccessException. In those cases the helper writes a debug entry and returns, so the install proceeds unchecked. A response without Content-Length skips the first check in the same way, since there is nothing to compare.

The refusal is an InvalidOperationException, which fits what the header comment already promises callers about failures. The service is registered as a singleton behind ICudaAccelerationService, and no signature changes, so consumers only meet a new message text. In that message I round the required figure up and the available one down, so that a shortfall smaller than a megabyte never reads as needing 100 MB with 100 MB available. The header comment should mention the refusal too.

Tests should pin that an unreadable zip leaves an existing library file in the install folder, that an ordinary small archive still installs over old files, and that a response announcing an absurdly large Content-Length is refused without the body being read. The check is an estimate: it ignores allocation rounding and whatever other programs write meanwhile, so a very narrow margin can still fail during extraction.

@@ -4,8 +4,10 @@
  * file and stores the answer in IsInstalled. DownloadAndInstallAsync streams a zip to a temp file
  * with progress, clears the install folder, extracts the archive and checks again, while a flag
  * rejects calls made during a download. Failures other than cancellation reach the caller as
- * InvalidOperationException.
+ * InvalidOperationException. A download or extraction that would not fit on its drive is refused
+ * before it starts, and an install already in place is then kept.
  */
+using System.Linq;
 using System.Net.Http;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -80,6 +82,12 @@
 
                 var totalBytes = response.Content.Headers.ContentLength;
                 _logger.LogInformation("CUDA zip size: {Size} bytes", totalBytes);
+
+                // Without a Content-Length there is no size to compare, so the check is skipped.
+                if (totalBytes.HasValue)
+                {
+                    EnsureFreeSpace(Path.GetTempPath(), totalBytes.Value);
+                }
 
                 await using (var contentStream = await response.Content.ReadAsStreamAsync(ct))
                 await using (var fileStream = new FileStream(tempZipPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920))
@@ -110,6 +118,16 @@
 
                 if (Directory.Exists(installPath))
                 {
+                    // Checked before anything is deleted, so a refusal or an unreadable archive
+                    // leaves the current install alone. The old files count as available space.
+                    long extractedBytes;
+                    using (var archive = ZipFile.OpenRead(tempZipPath))
+                    {
+                        extractedBytes = archive.Entries.Sum(entry => entry.Length);
+                    }
+                    var reclaimableBytes = Directory.GetFiles(installPath).Sum(path => new FileInfo(path).Length);
+                    EnsureFreeSpace(installPath, extractedBytes, reclaimableBytes);
+
                     // Only top-level files are removed; a file that cannot be deleted is logged
                     // and later overwritten by extraction.
                     foreach (var file in Directory.GetFiles(installPath))
@@ -174,6 +192,32 @@
         return Path.Combine(appData, "RenlaRa", "runtimes", rid, "native", "cuda12");
     }
 
+    /// <summary>
+    /// Throws when the drive holding the folder has too little room. A drive whose free space
+    /// cannot be read, such as a network share, is not checked.
+    /// </summary>
+    private void EnsureFreeSpace(string folder, long requiredBytes, long reclaimableBytes = 0)
+    {
+        long availableBytes;
+        try
+        {
+            availableBytes = new DriveInfo(folder).AvailableFreeSpace + reclaimableBytes;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogDebug(ex, "Could not read free space for {Folder}", folder);
+            return;
+        }
+
+        if (availableBytes < requiredBytes)
+        {
+            // Required rounds up and available rounds down, so the two figures always differ.
+            const long megabyte = 1024 * 1024;
+            var requiredMb = (requiredBytes + megabyte - 1) / megabyte;
+            throw new InvalidOperationException($"Not enough disk space to install CUDA: {folder} needs {requiredMb} MB but only {availableBytes / megabyte} MB is available.");
+        }
+    }
+
     private static string GetRuntimeIdentifier()
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
